A single server reply that cannot be handled takes the whole live connection down. Any exception from a handler, or from looking one up, leaves the receive loop, so replies that would have followed are never read. One bad reply should be logged and skipped while the connection keeps serving later ones in order. If five replies in a row fail, the connection should still end with the last exception, as it does now on the first. Cancellation must keep ending it at once. Callers will therefore no longer see an isolated failure, even if the stream later ends normally.

The receive loop does two jobs that fail for different reasons. MoveNext fails when the stream itself is broken or cancelled, and then there is nothing left to read. Creating the scope, resolving ILiveConnectionHandlerFactory, calling CreateFrom and awaiting HandleAsync can fail because of one particular reply, while the stream stays perfectly usable. Today both kinds of exception leave the while loop the same way and land in the one catch around it, which, as the header comment says, logs and rethrows. The finally block then releases the writer wrapper. So a problem with one message costs the connection and everything the server would have sent after it.

Take three replies where the second makes its handler throw an InvalidOperationException. At present the first is handled, the second throws out of the loop, the wrapper is released and OpenConnection fails with that exception; the third is never read. With the new lines the second reply yields a failure count of 1 and a log entry, the loop goes back to MoveNext, and the third reply is handled and brings the count back to 0. If the server then closes the stream normally, OpenConnection returns normally instead of throwing, which is a difference a caller can notice and the reason it belongs in the request.

Swallowing every handler failure would be simpler, but it trades one problem for a worse one. If the factory cannot be resolved at all, every reply fails, and the connection would look alive while doing no work. The exception leaving OpenConnection is the only signal a caller has that something is seriously wrong, so I keep it for that case. I count consecutive failures rather than total ones, because a connection may stay open for a long time and a few scattered bad replies should not add up to a shutdown. Five in a row is a judgement, held in one constant, MaxConsecutiveFailedReplies.

With that limit, five failing replies in a row give counts 1, 2, 3 and 4, each logged as skipped, and the fifth exception is not caught by the helper at all. It travels to the existing catch with its own type and stack trace, just as the first one does today. Four failures, a success and another failure give 1, 2, 3, 4, 0, 1, and the connection stays open. The counter is a local in OpenConnection, so each new connection starts from zero; the service is registered as scoped in Program.cs, and nothing carries over between calls on the same instance either.

Cancellation needs care, because a handler receives the same token as the loop and will often throw when it fires. The exception filter in HandleReply therefore only accepts a failure while cancellation has not been requested. Once it has, whatever the handler throws goes straight out, as now. An OperationCanceledException raised by a handler for its own reasons, such as an internal timeout, counts as an ordinary failed reply, since the connection was not asked to stop.

A handler may also fail because the connection is already broken, for instance while writing a response. That is skipped as one failure, but the next MoveNext sits outside the helper and should surface the broken stream itself, so the loop does not spin on a dead call. Each reply keeps its own scope, and the scope is now created inside the helper's try, so trouble while disposing scoped services is treated the same way as trouble in the handler.

The helper takes a delegate over the handler factory instead of the reply. The reply is typed through var in the loop, and the delegate lets the dispatch stay next to Current while scope, counting and logging sit together in one method. Handling is still awaited before the next read, so order does not change. A skipped reply is not retried, because a handler may have done part of its work before throwing. Whether the server expects an answer to every reply still has to be checked on its side.

Tests should pin down that a failure between two good replies leaves both handled and OpenConnection returning normally, that the fifth consecutive failure comes out as the same exception with the wrapper released, that a success after four failures resets the count, and that a handler throwing after cancellation ends the connection on the first exception. The header comment also has to say that only exceptions ending the connection reach the caller.

@@ -2,8 +2,9 @@
  * Runs the client side of the bidirectional live connection. It opens the call, sends an
  * initiation request, shares the request stream through the writer wrapper and reports status. It
  * then handles each server reply in its own dependency-injection scope until the stream ends or is
- * cancelled. The wrapper is released on every exit path, and exceptions are logged and rethrown to
- * the caller.
+ * cancelled. A reply that cannot be handled is logged and skipped, but several failures in a row
+ * end the connection. The wrapper is released on every exit path, and exceptions that end the
+ * connection are logged and rethrown to the caller.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
 
 public class ShipApiLiveConnectionService : IShipApiLiveConnectionService
 {
+	// The failure that reaches this count without a handled reply in between ends the connection,
+	// so that a client which cannot handle anything does not appear to be working.
+	private const int MaxConsecutiveFailedReplies = 5;
+
 	private readonly LiveConnectionClient _client;
 	private readonly IClientStreamWriterWrapper<ClientRequest> _clientStreamWriterWrapper;
 	private readonly IServiceProvider _serviceProvider;
@@ -47,15 +52,16 @@
 		try
 		{
 			await _icmStatus.SendAsync();
+			var consecutiveFailures = 0;
 			while (await call.ResponseStream.MoveNext(cancellationToken))
 			{
 				var serverReply = call.ResponseStream.Current;
-				// A fresh scope per reply gives each handler its own scoped dependencies and
-				// disposes them once that reply has been handled; replies are processed one at a
-				// time in arrival order.
-				using var scope = _serviceProvider.CreateScope();
-				var handler = scope.ServiceProvider.GetRequiredService<ILiveConnectionHandlerFactory>();
-				await handler.CreateFrom(serverReply).HandleAsync(cancellationToken);
+				// Replies are processed one at a time in arrival order. Only failures of the
+				// stream itself, or too many failed replies in a row, leave this loop by exception.
+				consecutiveFailures = await HandleReply(
+					async factory => await factory.CreateFrom(serverReply).HandleAsync(cancellationToken),
+					consecutiveFailures,
+					cancellationToken);
 			}
 		}
 		catch (Exception e)
@@ -68,4 +74,24 @@
 			_clientStreamWriterWrapper.Release();
 		}
     }
+
+	// Handles one reply and returns the number of replies that have now failed in a row. The
+	// exception is passed on when the limit is reached or cancellation has been requested.
+	private async Task<int> HandleReply(Func<ILiveConnectionHandlerFactory, Task> handle, int previousFailures, CancellationToken cancellationToken)
+	{
+		try
+		{
+			// A fresh scope per reply gives each handler its own scoped dependencies and
+			// disposes them once that reply has been handled.
+			using var scope = _serviceProvider.CreateScope();
+			await handle(scope.ServiceProvider.GetRequiredService<ILiveConnectionHandlerFactory>());
+			return 0;
+		}
+		catch (Exception e) when (!cancellationToken.IsCancellationRequested && previousFailures + 1 < MaxConsecutiveFailedReplies)
+		{
+			var failures = previousFailures + 1;
+			_logger.LogError("[{ClassName}] Server reply skipped, failure {FailureCount} in a row: {Exception}", nameof(ShipApiLiveConnectionService), failures, e);
+			return failures;
+		}
+	}
 }
